A `Page` announces when it is loaded, activated and deactivated, but never that it is being closed. Closing one disposes it on the spot and throws the close reason away, so an application can't keep a page with unsaved work open or read its controls a last time.

Give pages a public `Close()` method, a cancelable `Closing` event that tells handlers the close reason, and a `Closed` event raised while the page is still usable. Pages with no handlers must keep closing as they do today, and disposing a page directly must stay silent.

The page's lifecycle is lopsided. `Load`, `Activated` and `Deactivate` are all declared as events with a matching protected `On...` method, but nothing is declared for the end of the page's life. The only close path is the explicit `IWisejWindow.Close(CloseReason reason)`, which goes straight to `Dispose()`. Its own comment admits that the reason is ignored.

Two things follow. Application code has no moment at which to say "not yet", so a page holding half-entered data goes away as soon as something closes it. And the information the caller supplies, the reason, is lost at the first step, so even an override of the disposal code can't tell why the page is going. Because the method is an explicit interface implementation, code holding a `Page` also has to cast to `IWisejWindow` to close it.

Letting people hook disposal isn't a good answer. Disposal can't be refused, and by the time it is under way a handler can't count on reading child controls. The decision has to be taken before `Dispose()` is called, and the interface method is the natural place because it is the one spot that separates closing from disposing.

So I want one private routine, `CloseCore`, that takes the reason, asks through `Closing`, tells through `Closed`, and then disposes. The interface method forwards its reason to it, and a public `Close()` enters the same routine. With a single sequence, a page closed by the framework and a page closed by application code behave identically.

For the public method I have to choose a reason. I pass `default(CloseReason)`, because application code calling `Close()` has stated none and I would rather not claim a more specific one on its behalf. The documentation comment says so. Callers that do have a reason still pass it through `IWisejWindow`, and it now reaches the handlers unchanged.

`Closing` needs an argument type of its own. `CancelEventArgs` from `System.ComponentModel` already carries the `Cancel` flag, so a small class deriving from it only has to add a read-only `CloseReason`. `Closed` can stay a plain `EventHandler` like its siblings: nothing is left to decide at that point, and a page that cares about the reason can remember it from `Closing`. Both events follow the existing pattern, string keys in `AddHandler` and `RemoveHandler` and a null-conditional invoke in the raising method.

The order of `Closed` and `Dispose()` matters. I raise `Closed` first, so handlers can still read text boxes and selections. That brings in a new risk: a handler that throws would leave a page that has been announced as closed but is still alive. Today nothing can get between the close call and the disposal, so I wrap the `Closed` call in a `try` with `Dispose()` in the `finally`. The exception still reaches the caller, and the page is gone regardless.

An exception from `Closing` is a different case. The decision hasn't been taken yet, so the page should stay open and the exception should propagate. It leaves `CloseCore` before the inner `try` is entered, so `Dispose()` isn't reached, and the outer `finally` resets the guard so that a later attempt can run normally.

That guard, `_closing`, exists because a `Closing` handler may well call `Close()` itself, for instance after saving. Without it the call would raise `Closing` again and recurse. With it the inner call returns at once and the outer one carries on to disposal, which is what the handler meant. It also covers a handler that waits on a confirmation dialog while another close request for the same page comes in: the second request does nothing, and the first keeps the decision. I use a separate boolean field so that its meaning is obvious where it is read.

A handler may also dispose the page directly during `Closing`. After the event I therefore test both `Cancel` and `IsDisposed` and return in either case, so `Closed` isn't raised on a page that has already been torn down. The same `IsDisposed` test at the top means that closing a disposed page raises nothing. If a `Closed` handler disposes the page, `Dispose()` runs a second time, which by the usual .NET convention has to be harmless.

Take a page whose `Closing` handler sets `Cancel` to true, closed through `IWisejWindow`. Under the present lines no such handler can exist and the call always ends in `Dispose()`, so `IsDisposed` is true afterwards. Under the new ones the handler sees the same reason the caller passed, `CloseCore` returns right after `OnClosing`, `Closed` isn't raised and `IsDisposed` is still false. With no handlers at all, both invokes find null, `Cancel` keeps its false default, and the call ends in `Dispose()` exactly as now.

The cancel flag is honoured whatever the reason is, and that deserves a check on the calling side. `Application` exposes the current page through its static `MainPage`, and session shutdown probably closes or disposes the open windows from there. If that code closes them through the interface and assumes that each one is gone afterwards, a handler that always cancels would break the assumption. Only pages that opt in can reach that state, and the handler has the reason at hand to let such a close through. I don't want to hard-code a list of reasons that override the handler without having settled this first.

Calling `Dispose()` directly stays a silent, unconditional teardown. Raising the events from there would tempt handlers to cancel something that can't be cancelled, so I state in the comment on `Closed` that direct disposal doesn't raise it. The other visible effect is on derived pages that already declare a member called `Close`, `Closing` or `Closed`: they keep working but get the compiler's hiding warning.

Tests should pin down the sequence: `Closing` then `Closed`, each once, with `IsDisposed` false in both and true after the call. Further cases are a cancelled close that leaves the page usable and can be followed by a successful one, the reason arriving intact through `IWisejWindow`, and a nested `Close()` inside `Closing` that yields a single round of events. The two throwing handlers need one test each, since they end differently: after a throw from `Closing` the page is alive, after one from `Closed` it is disposed. A last case calls `Dispose()` directly and expects neither event.

@@ -23,6 +23,9 @@
 		private IButtonControl _acceptButton;
 		private IButtonControl _cancelButton;
 
+		// true while the page is being closed, including while the handlers are running.
+		private bool _closing;
+
 		/// <include file='doc\Page.uex' path='docs/doc[@for="Page.Page"]/*' />
 		public Page()
 			: base()
@@ -101,6 +104,27 @@
 		}
 
 		/// <summary>
+		/// Occurs before the page is closed. Handlers can cancel the operation and keep the page open.
+		/// </summary>
+		[SRCategory(nameof(SR.CatBehavior))]
+		public event EventHandler<PageClosingEventArgs> Closing
+		{
+			add { AddHandler("Closing", value); }
+			remove { RemoveHandler("Closing", value); }
+		}
+
+		/// <summary>
+		/// Occurs when the page has been closed, just before it is disposed. It is not raised
+		/// when the page is disposed directly.
+		/// </summary>
+		[SRCategory(nameof(SR.CatBehavior))]
+		public event EventHandler Closed
+		{
+			add { AddHandler("Closed", value); }
+			remove { RemoveHandler("Closed", value); }
+		}
+
+		/// <summary>
 		/// Raises the <see cref="Load"/> event.
 		/// </summary>
 		/// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
@@ -125,6 +149,24 @@
 		protected virtual void OnDeactivate(EventArgs e)
 		{
 			((EventHandler)Events["Deactivate"])?.Invoke(this, e);
+		}
+
+		/// <summary>
+		/// Raises the <see cref="Closing"/> event.
+		/// </summary>
+		/// <param name="e">A <see cref="PageClosingEventArgs"/> that contains the event data.</param>
+		protected virtual void OnClosing(PageClosingEventArgs e)
+		{
+			((EventHandler<PageClosingEventArgs>)Events["Closing"])?.Invoke(this, e);
+		}
+
+		/// <summary>
+		/// Raises the <see cref="Closed"/> event.
+		/// </summary>
+		/// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
+		protected virtual void OnClosed(EventArgs e)
+		{
+			((EventHandler)Events["Closed"])?.Invoke(this, e);
 		}
 
 		/// <summary>
@@ -487,6 +529,48 @@
 			return focus == this || this.Contains((Control)focus);
 		}
 
+		/// <summary>
+		/// Closes and disposes the page, unless a <see cref="Closing"/> handler cancels the
+		/// operation. The handlers receive the default <see cref="CloseReason"/>.
+		/// </summary>
+		public void Close()
+		{
+			CloseCore(default(CloseReason));
+		}
+
+		private void CloseCore(CloseReason reason)
+		{
+			// A handler that closes the page again must not start a second round of events.
+			if (_closing || this.IsDisposed)
+				return;
+
+			_closing = true;
+
+			try
+			{
+				var args = new PageClosingEventArgs(reason);
+				OnClosing(args);
+
+				// A Closing handler may also dispose the page directly.
+				if (args.Cancel || this.IsDisposed)
+					return;
+
+				try
+				{
+					// Raised before disposing, so the handlers can still read the child controls.
+					OnClosed(EventArgs.Empty);
+				}
+				finally
+				{
+					Dispose();
+				}
+			}
+			finally
+			{
+				_closing = false;
+			}
+		}
+
 		/// <include file='doc\Page.uex' path='docs/doc[@for="Page.ValidateChildren"]/*' />
 		[Browsable(true)]
 		[EditorBrowsable(EditorBrowsableState.Always)]
@@ -622,9 +706,9 @@
 
 		void IWisejWindow.Show() => Show();
 		/// <summary>
-		/// Closing a page disposes it outright. The close reason is ignored.
-		/// </summary>
-		void IWisejWindow.Close(CloseReason reason) => Dispose();
+		/// Closing a page disposes it, unless a <see cref="Closing"/> handler cancels it.
+		/// </summary>
+		void IWisejWindow.Close(CloseReason reason) => CloseCore(reason);
 
 		void IWisejWindow.Activate()
 		{
@@ -732,4 +816,24 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Provides data for the <see cref="Page.Closing"/> event.
+	/// </summary>
+	public class PageClosingEventArgs : CancelEventArgs
+	{
+		/// <summary>
+		/// Creates a new instance with the specified close reason.
+		/// </summary>
+		/// <param name="reason">The reason why the page is being closed.</param>
+		public PageClosingEventArgs(CloseReason reason)
+		{
+			this.CloseReason = reason;
+		}
+
+		/// <summary>
+		/// Gets the reason why the page is being closed.
+		/// </summary>
+		public CloseReason CloseReason { get; }
+	}
 }
